When several mission modifiers change the kill-token-kill setting at the same time, the newest one wins. If it ends while an older one is still running, though, its value stays in force. The older modifier is still active but no longer has any effect, so a mission does not play as its author set it up.

When the newest modifier ends, the setting should go back to what the most recently activated remaining modifier asked for. Ending an older modifier should leave the current value alone, and ending the last one should still restore the original value. Health handling stays as it is.

The kill-token-kill setting is one runtime flag on the combat controller, and any number of these modifiers can be active over it. On activation each one registers the value currently in effect and then overwrites the flag with its own. The bookkeeping behind this is a Counter, which holds an integer and the baseline value captured by the first registration. On deactivation the integer drops by one. Only when it reaches zero does the baseline come back; otherwise Unregister returns the value it was handed, which is whatever the flag holds at that moment.

That protects the baseline but loses everything in between. The Counter knows how many modifiers are active, not what each one asked for. When the newest of two ends, no record remains of what the older one wanted, so the newest modifier's value outlives it. The baseline handling is sound; what is missing is the middle layer of the overlap.

Take an original value of false, a modifier A asking for true and then a modifier B asking for false. After both activate, the flag is false and the count is 2. B ends: the count falls to 1, Unregister returns the current false, and A runs on with the flag false although it asks for true. With the new lines, B's departure removes the last recorded request, A's is now the latest, and the flag returns to true. When A ends, nothing is left and the original false comes back, exactly as today.

The reverse order is worth keeping as it is. With the same A and B, if A ends first, the flag should stay at false, because B is still the newest. The present lines already give that result by returning the current value. I keep that path: a fallback value is written only when the request that leaves was the latest one, and in every other case with modifiers remaining the current value passes through untouched. This also means that a modifier ending from the middle of the stack never disturbs a flag it no longer controls.

The cheapest idea would be for each modifier to remember the value it found on activation and put it back when it ends. That works only when modifiers end in strict reverse order. If A ends before B, A would write the original value over B's active one, and B would later write A's stale value back as though it were the baseline. Since nothing here forces modifiers to end in reverse order, the record has to be shared and has to allow removal from any position.

So the Counter keeps an ordered list of requests, each pairing the modifier that made it with the value it asked for. The count becomes the length of that list instead of a separate integer, so the two cannot drift apart. The baseline stays in Default and is still captured once, by the first registration. I keep the class and its name, because it still counts the active modifiers and the existing zero check reads the same way. The list is a plain generic List, which needs nothing beyond the framework collections.

Requests have to be tied to the modifier and not to the value, since two modifiers can both ask for true and removing by value could take the wrong one. I compare owners by reference, so an equality defined on a base type cannot interfere. The search runs from the end, which matters only if one modifier registers twice before ending: each registration gets its own entry, and each deactivation removes that modifier's most recent one. If a modifier with no entry were to unregister while others are active, the list and the flag would stay as they are, whereas today the count would drop and could bring the baseline back too early.

Register now takes both the current value and the requested one, and the order in OnActivate still matters: the current value must be read before the overwrite, or the baseline would be the modifier's own value. I compute the requested value once and use it for both the record and the flag, so they cannot disagree. Making Register generic gives both arguments the same type, and since Unregister infers its type from the same flag, the cast on the way out matches what was stored.

One consequence deserves attention. If some other code writes the flag directly while two modifiers overlap, the present lines keep that outside value when the newest one ends, and the new lines replace it with the remaining modifier's value. That follows from the modifier being in charge while it is active, and the final restore already overwrites such a value today. It should still be checked whether anything else writes the flag during a mission.

Nothing outside needs to follow. The mission serialization creates this component by its type name, which does not change, and the new signatures belong to private methods. No field is added to the mission data either, so existing missions load as before; only those with overlapping, disagreeing modifiers play differently. The header comment and the example on Unregister describe a bare count, so both have to be rewritten to describe the fallback.

A test should pin down the A and B case in both ending orders, with the flag checked after every step: true after B ends first, false after A ends first, and the original value at the end either way. A run with three modifiers asking for true, false and true, where the middle one ends first and then the newest, should stay true through both of those endings and fall back to the oldest one's request. A single modifier should still restore the original value, and a fresh activation after that should capture a new baseline.

@@ -1,8 +1,9 @@
 /*
  * Applies mission-scoped changes to combat and player health on activation. For the
- * kill-token-kill flag, a static reference count keeps the value that was in effect before the
- * first active modifier. Each deactivation decrements the count, and the last one restores that
- * value, so overlapping modifiers keep the baseline. Health can be set to a percentage of the
+ * kill-token-kill flag, a static record keeps the requests of all active modifiers and the value
+ * that was in effect before the first of them. The modifier activated last decides. When it ends,
+ * the flag falls back to the latest request still active, and the last deactivation restores the
+ * value from before the first modifier. Health can be set to a percentage of the
  * player's max health on activation, and it is not restored afterwards.
  */
 using System.Collections.Generic;
@@ -25,18 +26,50 @@
 	}
 
 	/// <summary>
-	/// Number of active modifiers for one setting, and the value the setting had before the first
-	/// of them.
+	/// Requests of the active modifiers for one setting, in activation order, and the value the
+	/// setting had before the first of them.
 	/// </summary>
 	private class Counter
 	{
-		public int Count = 1;
+		private readonly List<KeyValuePair<MissionGameLogicMod, object>> m_requests = new List<KeyValuePair<MissionGameLogicMod, object>>();
+
+		public int Count
+		{
+			get { return m_requests.Count; }
+		}
 
 		public object Default { get; private set; }
+
+		/// <summary>
+		/// Value requested by the most recently activated modifier that is still active.
+		/// </summary>
+		public object Latest
+		{
+			get { return m_requests[m_requests.Count - 1].Value; }
+		}
 
 		public Counter(object _value)
 		{
 			Default = _value;
+		}
+
+		public void Add(MissionGameLogicMod _owner, object _requested)
+		{
+			m_requests.Add(new KeyValuePair<MissionGameLogicMod, object>(_owner, _requested));
+		}
+
+		/// <summary>
+		/// Removes the newest request of the owner. Returns true if it was the latest of all.
+		/// </summary>
+		public bool Remove(MissionGameLogicMod _owner)
+		{
+			int index = m_requests.FindLastIndex(request => object.ReferenceEquals(request.Key, _owner));
+			if (index < 0)
+			{
+				return false;
+			}
+			m_requests.RemoveAt(index);
+			return index == m_requests.Count;
 		}
 	}
 
@@ -52,9 +85,10 @@
 		// Register and Unregister stay paired.
 		if (Data.Combat.KillTokenKill != MissionGameLogicModContent.EBool.Null)
 		{
+			bool requested = Data.Combat.KillTokenKill == MissionGameLogicModContent.EBool.True;
 			// Register must run before the overwrite so that the original value is captured.
-			Register(ELogicValue.KillTokenKill, CombatController.Instance.EnableKillTokenKillRuntime);
-			CombatController.Instance.EnableKillTokenKillRuntime = Data.Combat.KillTokenKill == MissionGameLogicModContent.EBool.True;
+			Register(ELogicValue.KillTokenKill, CombatController.Instance.EnableKillTokenKillRuntime, requested, this);
+			CombatController.Instance.EnableKillTokenKillRuntime = requested;
 		}
 		if (Data.Health.SetHealthPercentage == MissionGameLogicModContent.EBool.True)
 		{
@@ -64,16 +98,13 @@
 		}
 	}
 
-	private static void Register(ELogicValue _type, object _value)
+	private static void Register<T>(ELogicValue _type, T _value, T _requested, MissionGameLogicMod _owner)
 	{
 		if (!s_logicStateCounter.ContainsKey((int)_type))
 		{
 			s_logicStateCounter[(int)_type] = new Counter(_value);
 		}
-		else
-		{
-			s_logicStateCounter[(int)_type].Count++;
-		}
+		s_logicStateCounter[(int)_type].Add(_owner, _requested);
 	}
 
 	public override void OnDeactivate()
@@ -81,25 +112,25 @@
 		base.OnDeactivate();
 		if (Data.Combat.KillTokenKill != MissionGameLogicModContent.EBool.Null)
 		{
-			CombatController.Instance.EnableKillTokenKillRuntime = Unregister(ELogicValue.KillTokenKill, CombatController.Instance.EnableKillTokenKillRuntime);
+			CombatController.Instance.EnableKillTokenKillRuntime = Unregister(ELogicValue.KillTokenKill, CombatController.Instance.EnableKillTokenKillRuntime, this);
 		}
 	}
 
 	/// <summary>
-	/// Example: two modifiers activate over an original false, giving a count of 2. The first
-	/// deactivation leaves 1 and returns the current value unchanged. The second drops the count to
-	/// 0, removes the entry and returns false.
+	/// Example: over an original false, modifier A requests true and then B requests false. If B
+	/// ends first, A's true is returned. If A ends first, the current value is returned unchanged.
+	/// The second deactivation drops the count to 0, removes the entry and returns false.
 	/// </summary>
-	private static T Unregister<T>(ELogicValue _key, T _value)
+	private static T Unregister<T>(ELogicValue _key, T _value, MissionGameLogicMod _owner)
 	{
 		Counter counter = s_logicStateCounter[(int)_key];
-		counter.Count--;
+		bool wasLatest = counter.Remove(_owner);
 		if (counter.Count <= 0)
 		{
 			T result = (T)counter.Default;
 			s_logicStateCounter.Remove((int)_key);
 			return result;
 		}
-		return _value;
+		return wasLatest ? (T)counter.Latest : _value;
 	}
 }
